Two requests for an installer log path for the same installer within the same second return the identical file name, because the name only carries the installer name and a timestamp to the second. A quick retry or a second install of the same package would then write into the first run's log, and the logs of the two runs get mixed or overwritten. Each request made within the same second should get its own log file, and the first one should keep today's name. Names already handed out in earlier seconds must stay unchanged.

Today `GetInstallerLogPath` first returns an empty string when `MsiLoggingParameter` is blank or the log folder check fails. Otherwise it builds the path in one expression: `_installerLogsFolder`, the installer name without its extension, a dash, `_timeProvider.Now` formatted as `yyyyMMdd-HHmmss`, and `.log`. The comment above that line already admits the weakness: two calls for the same installer in the same second give the same path. Nothing in the method keeps any memory of earlier calls, so the collision follows directly from the resolution of the timestamp.

Take `Setup.msi` requested twice at 2024-01-02 03:04:05. Both calls now return `...\InstallerLogs\Setup-20240102-030405.log`. After the change, the first call still returns that path and the second returns `...\InstallerLogs\Setup-20240102-030405-2.log`. A third call in the same second gets `-3`. A call at 03:04:06 returns `Setup-20240102-030406.log` again, with no suffix.

One option is to add milliseconds to the timestamp. That changes the name of every log, not only the colliding ones, and it still does not make collisions impossible on a fast clock or a coarse one. Another is to check the disk for an existing file and bump a suffix. That is awkward here, because the file only needs to exist once msiexec starts writing, which is after the path is handed out. It would also drag file checks into code that otherwise goes through `_fileSystemRepository`, whose interface I would rather not widen for this. So I keep a count in memory of how many paths each installer name has received in the current second. The first one keeps the plain name, so the ordinary case produces exactly what it does today.

The state is a `Dictionary<string, int>` keyed by the extension-less installer name, plus the timestamp string it belongs to. When a call arrives with a different timestamp, the dictionary is cleared first. That keeps the dictionary down to the names of a single second rather than growing for the life of the process. Once a second has passed it cannot be handed out again unless the clock is set back, so discarding older counts loses nothing in practice. The dictionary uses `StringComparer.OrdinalIgnoreCase` because on Windows `Setup.msi` and `setup.msi` produce log files that are the same file. So a `setup.msi` request in the same second as `Setup.msi` gets `-2`. The check, the increment and the path building all sit under one lock, because installs may run from different threads and two racing callers must not read the same count.

I read `_timeProvider.Now` once and format it with the same `yyyyMMdd-HHmmss` interpolation format as before, so the timestamp text does not change from before. The numbering goes into a new private helper, `ReserveInstallerLogPath`, that takes the name and the timestamp and returns the finished path. `GetInstallerLogPath` keeps its early returns ahead of that call, so a blank logging switch or an unusable folder still yields `string.Empty` and does not use up a number. The debug line still logs the path that is actually returned. `GetMsiPath`, `GetExeSearchPaths` and `IsInstallerLogPathOk` stay as they are.

The comment above the path line becomes false once this is in place, so I rewrite it to describe the suffix scheme. The dictionary also needs `System.Collections.Generic`, which the file does not import yet. I use an explicit `int count;` before `TryGetValue` instead of an inline `out var`, to match the older C# style the file keeps.

Uniqueness only holds within one instance of the provider. It is probably registered as a single instance in the container, but that still has to be checked. With a per-resolve lifetime, two consumers could still collide, though no worse than today. A log left on disk by an earlier process in the very same second would also not be seen. That gap is narrow enough that I accept it rather than add disk probing.

Tests should use a fixed `ITimeProvider`. They should pin down that the first call returns the unchanged name. A second call with the same installer and time should return the `-2` variant, and a third the `-3` variant. A different installer name in the same second gets no suffix, and a name differing only in case does get one. Once the time moves forward one second, the suffix starts over. A blank `MsiLoggingParameter` still returns an empty string, and the call after it is not pushed to `-2`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using talnoVik.Common;
 using talnoVik.Common.FileIO;
@@ -22,6 +23,13 @@
 		private readonly string _installerLogsFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\iAlnelix\myGPBuddyWidgetManager\InstallerLogs\";
 		private readonly string _installersFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\iAlnelix\myGPBuddyWidgetManager\Installers\";
 		private readonly string[] _exeSearchPaths = { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\iAlnelix\myGPBuddy" };
+		/// <summary>
+		/// Counts the log paths handed out per installer name within the current second, so that
+		/// repeated calls in that second get distinct file names.
+		/// </summary>
+		private readonly Dictionary<string, int> _logNameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		private readonly object _logNameCountsLock = new object();
+		private string _logNameCountsTimestamp;
 
 		public FileSystemPathProvider(IFileSystemRepository fileSystemRepository, ISettingsProvider settingsProvider, ITimeProvider timeProvider, IBuddyLoggerFactory loggerFactory)
 		{
@@ -45,9 +53,10 @@
 				return string.Empty;
 			}
 
-			// Takes the form name-yyyyMMdd-HHmmss.log, so two calls for the same installer in the
-			// same second give the same path.
-			var path = _installerLogsFolder + $"{Path.GetFileNameWithoutExtension(installerFileName)}-{_timeProvider.Now:yyyyMMdd-HHmmss}.{LogExtension}";
+			// Takes the form name-yyyyMMdd-HHmmss.log. A further call for the same installer in the
+			// same second gets name-yyyyMMdd-HHmmss-2.log, then -3 and so on, so no log is shared.
+			var timestamp = $"{_timeProvider.Now:yyyyMMdd-HHmmss}";
+			var path = ReserveInstallerLogPath(Path.GetFileNameWithoutExtension(installerFileName), timestamp);
 
 			_logger.Debug($"Logger Path is '{path}'.");
             return path;
@@ -65,6 +74,31 @@
 	        // never thrown.
 	        return directoryResponse.Succeeded && directoryResponse.DirectoryPathIsAccessible;
         }
+
+		/// <summary>
+		/// Returns a log path for the installer name that has not been handed out before in the
+		/// same second. The first call keeps the plain name; later ones get -2, -3 and so on.
+		/// </summary>
+		private string ReserveInstallerLogPath(string name, string timestamp)
+		{
+			lock (_logNameCountsLock)
+			{
+				// Older seconds cannot come round again, so only the current one is kept.
+				if (!string.Equals(timestamp, _logNameCountsTimestamp, StringComparison.Ordinal))
+				{
+					_logNameCounts.Clear();
+					_logNameCountsTimestamp = timestamp;
+				}
+
+				int count;
+				_logNameCounts.TryGetValue(name, out count);
+				count++;
+				_logNameCounts[name] = count;
+
+				var suffix = count > 1 ? $"-{count}" : string.Empty;
+				return _installerLogsFolder + $"{name}-{timestamp}{suffix}.{LogExtension}";
+			}
+		}
 
         public string GetMsiPath(string msiName)
 		{
